The timed audio checks do not always measure what their labels say. The step that jumps into the door sound is labelled as landing 0.2 seconds in but lands a full second in, which can be after a short sound has ended. The step that crosses a recording's end promises 0.6 seconds before it but starts 0.5 seconds before. Steps that start ahead of a clip can also ask for a time before the scene begins. The reported wall time includes the pause that follows playback. Each step should start where its label says, never before zero, and report only play time.

Each audio check step is a label, an optional seek and a play time, and the report is read on the strength of that label. So the seek helpers and the labels have to agree on their numbers. The helpers hold those numbers as bare literals inside lambdas, while the labels are written by the callers, and in two cases the numbers differ.

The clearest case is SeekIntoGap. Its body is the same as that of SeekPastStart: both go to s.Clip.At + 1.0. The caller uses SeekIntoGap for the door sound and labels the step as the 0.2 second mark of that clip. Take a door clip that starts at 5.0 and ends at 5.8. The present line seeks to 6.0, which is already past the end, so that clip has nothing left to play and the step cannot show how a jump into the middle of it behaves. With a distance of 0.2 the seek goes to 5.2, and 0.6 seconds of the clip are still ahead.

SeekNearEnd is a smaller miss of the same sort. The caller's label says the step starts 0.6 seconds before the end of the recording, but the helper subtracts 0.5. For a clip ending at 20.0 that means 19.5 instead of 19.4. The step still crosses the end, because the caller plays for 1.5 seconds, but anyone who compares the start time in the report with the label finds a tenth of a second that nothing explains. In a check that exists to measure timing, that is a poor thing to leave standing.

I take the labels as the intended values and move the helpers to them. The alternative is to reword the labels, but for the door step that would keep a seek that duplicates SeekPastStart and may skip a short sound altogether. The labels also describe two distinct situations, a jump well into speech and a jump just inside a brief sound, and only the helper values blur them.

To make a repeat of this less likely, I give the five distances names and keep them together at the top of the class body, with a comment saying that the labels spell out the same numbers. I considered passing the distance in from the caller so that the label and the seek share one value. That would be tighter, but it changes the helper signatures and every calling line for what is a correction of two values. Named distances keep the callers compiling as they are. SeekPastStart, SeekBeforeStart and SeekBeforeOverlap keep their present distances of 1.0, 0.3 and 0.5.

The helpers that step back from a point have a second weakness: nothing stops them at the start of the scene. A clip starting at 0.1 makes SeekBeforeStart ask for -0.2, and an overlap whose later clip starts at 0.2 makes SeekBeforeOverlap ask for -0.3. SeekNearEnd does the same for a recording that ends within its distance of the scene start. What the slider handler does with a negative value still has to be checked; it may well hold it at zero. The helpers should not depend on that, since no such scene time is meaningful.

I put the lower bound in one small function, SceneTimeBefore, which the three backward helpers share. The other natural place is SeekScene itself, but it has callers outside the audio check, such as the lipsync check, and I prefer not to alter what they pass through. Seeks that land at or after zero come out as before apart from the two corrected distances: clips starting at 10.0 and 12.0 still give 11.5 for the overlap.

The last mismatch is in RunAudioCheckStepAsync. It clears _running, calls PauseAudio, copies the rows and only then reads _wall for the report. If playback lasts 1.50 seconds and pausing takes 0.04, the report is handed 1.54 seconds of wall time, although the scene was told to stop before the pause began. I read the elapsed time straight after _running is cleared and pass that value on. The rows are still copied after PauseAudio, so the set of rows that reaches the report is taken at the same point as now.

I leave one edge alone on purpose. A clip shorter than 0.6 seconds makes SeekNearEnd start before the clip itself does. That is still 0.6 seconds before its end, so the label holds, and the step simply plays the whole clip. Holding the seek at the clip's start would make the label wrong again.

A test should pin the seek targets: 5.2 for the door clip at 5.0, 19.4 for a clip ending at 20.0, 9.7 for SeekBeforeStart on a clip at 10.0, and 0.0 for the same helper on a clip at 0.1. It should also keep the 11.5 overlap example. For the wall time, a deliberately slow PauseAudio should leave the reported figure close to the requested play time.

@@ -17,6 +17,16 @@
 
 public partial class DemoPage : RbfxHostPage
 {
+    // Distances in seconds between the place an audio check step seeks to and the clip it names.
+    // The step labels spell out the same numbers, so a value here and its label change together.
+    private const double CheckPastStartSeconds = 1.0;
+    private const double CheckBeforeStartSeconds = 0.3;
+    // This one is short so that the seek still lands inside a brief sound.
+    private const double CheckIntoGapSeconds = 0.2;
+    // A step has to play for longer than this to cross the end of the recording.
+    private const double CheckNearEndSeconds = 0.6;
+    private const double CheckBeforeOverlapSeconds = 0.5;
+
     // 場面を一定の長さだけ鳴らし、鳴った録音ごとのずれを記録する。
     private async Task RunAudioCheckStepAsync(System.Globalization.CultureInfo inv, string label, Action? act, double playSeconds)
     {
@@ -32,9 +42,12 @@
         // A value of 2.5 seconds waits 2500 ms, and the cast drops any fraction of a millisecond.
         await Task.Delay((int)(playSeconds * 1000.0));
         _running = false;
+        // The wall time is read before PauseAudio, so the time spent pausing does not count as
+        // play time.
+        double wallS = _wall.Elapsed.TotalSeconds - wallStart;
         PauseAudio();
         // ToList makes a new list, so the report reads a fixed set of rows.
-        ReportAudioCheck(inv, label, from, _soundLog.ToList(), _wall.Elapsed.TotalSeconds - wallStart);
+        ReportAudioCheck(inv, label, from, _soundLog.ToList(), wallS);
         await Task.Delay(250);
     }
 
@@ -94,19 +107,41 @@
         OnSceneSliderChanged(null, new ValueChangedEventArgs(0.0, t));
     }
 
-    private Action SeekPastStart(SceneSound s) => () => SeekScene(s.Clip.At + 1.0);
+    /// <summary>
+    /// Steps back from a scene time, but never to before the scene starts. With a lead of 0.3,
+    /// 10.0 gives 9.7 and 0.1 gives 0.0.
+    /// </summary>
+    private static double SceneTimeBefore(double time, double lead)
+    {
+        return Math.Max(0.0, time - lead);
+    }
 
-    private Action SeekBeforeStart(SceneSound s) => () => SeekScene(s.Clip.At - 0.3);
+    private Action SeekPastStart(SceneSound s) =>
+        () => SeekScene(s.Clip.At + CheckPastStartSeconds);
 
-    private Action SeekIntoGap(SceneSound s) => () => SeekScene(s.Clip.At + 1.0);
-
-    private Action SeekNearEnd(SceneSound s) => () => SeekScene(s.End - 0.5);
+    private Action SeekBeforeStart(SceneSound s) =>
+        () => SeekScene(SceneTimeBefore(s.Clip.At, CheckBeforeStartSeconds));
 
     /// <summary>
-    /// If the two clips start at 10.0 and 12.0, this seeks to 11.5.
+    /// If the clip starts at 5.0, this seeks to 5.2.
+    /// </summary>
+    private Action SeekIntoGap(SceneSound s) =>
+        () => SeekScene(s.Clip.At + CheckIntoGapSeconds);
+
+    /// <summary>
+    /// If the clip ends at 20.0, this seeks to 19.4. A clip shorter than the distance is played
+    /// from before its start.
+    /// </summary>
+    private Action SeekNearEnd(SceneSound s) =>
+        () => SeekScene(SceneTimeBefore(s.End, CheckNearEndSeconds));
+
+    /// <summary>
+    /// If the two clips start at 10.0 and 12.0, this seeks to 11.5. If the later one starts at
+    /// 0.2, it seeks to 0.0.
     /// </summary>
     private Action SeekBeforeOverlap((SceneSound, SceneSound) overlap) =>
-        () => SeekScene(Math.Max(overlap.Item2.Clip.At, overlap.Item1.Clip.At) - 0.5);
+        () => SeekScene(SceneTimeBefore(
+            Math.Max(overlap.Item2.Clip.At, overlap.Item1.Clip.At), CheckBeforeOverlapSeconds));
 
     private Action RewindAction() => () => OnRewindClicked(null, EventArgs.Empty);
 
